When a text toolbox job fails, callers get a plain exception whose only information is localized text. A failed creation or a failed free loses the native result altogether, and a failed execution or property assignment only has it inside a translated sentence. Code that wants to react differently to different failures has nothing dependable to test.

Let callers find out from the exception which step failed, what the native result was and, for a property assignment, which property was involved. Message texts must stay as they are, and existing handlers that catch Exception must keep working, though the exception's concrete type may become more specific.

The wrapper turns nonzero native results into exceptions, and every one of those is a bare Exception built from a Localization string. That is enough to show a message to a person. It is not enough for a program that has to decide something, because the type is the same for every failure and the message depends on the interface language.

The loss is worst in two places. When CreateJob returns nonzero, the constructor throws TEXT_TOOLBOX_ERROR_CREATE without passing Result on at all, and the branch after a failed free does the same with TEXT_TOOLBOX_ERROR_FREE. In both, the native library has just said why it failed, and the value goes out of scope unused. Execute and SetProperty do hand Result to string.Format, but from then on it is text inside a translated sentence.

Suppose the native execute call returns 5. Today the caller catches an Exception whose Message is the localized execute text formatted with 5, and the only way to get the number back is to pick it out of that string. With the new lines the Message is produced by the same format call, while Step is Execute, Status is 5 and PropertyName is null. A handler can compare Status directly.

Suppose instead that CreateJob returns 3. Today the 3 appears nowhere in what the caller receives. Afterwards the message is still the plain creation text, but Status is 3 and Step is Create. I do not want to put the number into the message as well, since that would need new localized strings and would alter what users read.

I considered leaving this to ExecuteNoThrow, which already returns the native status directly. It serves execution only, though: a constructor cannot return a status, and a property assignment that fails is reported by throwing. Adding non-throwing twins for each operation would give callers more ways to ignore an error, and creation would still be unsolved. Putting the facts on the exception covers every failing step with one idea.

Another possibility is to store the status in the Data dictionary of the existing Exception. That would keep the concrete type, but callers would need to agree on string keys and cast the values, which is nearly as loose as reading the message. A dedicated TextToolboxJobException with typed properties is clearer. Because it derives from Exception, a handler written as catch (Exception) still receives it.

For the step I prefer an enum over a separate exception class per operation. The information carried is almost identical in each case, and a caller that cares about one step can test Step after catching a single type. It also helps with a using block: if execution throws and the free that follows throws too, the second exception replaces the first in C#. Step then at least says that what arrived is a Free failure and not the execution error, which a bare Exception leaves to the wording.

The zero handle case needs some care. There the call returned 0 and yet produced no usable handle, so there is no error number to report. I pass Result on as it is, which gives Status 0 together with Step Create and the existing null handle message. Inventing a special number would risk colliding with a real native code. In all the other throwing branches Result has just been tested as nonzero, so a Status of 0 identifies this case alone, and I want the property's comment to say so.

For property assignment I include the name but not the value as a separate property. The name is what a caller needs to find the offending setting, and it should be exactly the string handed to the native library. The two-member overload joins its parts with an underscore before calling the string version, so members A and B failing with result 7 give PropertyName "A_B" and Status 7. The value is already in the formatted message, and the caller supplied it in any case.

The free path keeps its behaviour apart from the exception type. The throw still happens before Handle is reset to IntPtr.Zero, so the retry described in the comment above it is still possible. A caller can now recognise Step Free and decide whether to call Dispose again, with the native result to hand.

Two small differences remain for callers. Code comparing the runtime type with typeof(Exception) exactly, or logging ToString(), will see the new type name. That is probably rare and is the price of any typed exception. The new class also has no serialization support, so a program that lets these exceptions cross an application domain boundary would need that added; I expect this one does not, but it should be checked. The header comment describes the failures as unspecified exceptions, so it should name the type and what it carries.

A test should pin down one failure per step, probably with a stand-in for the native library if the program allows one. For creation with a nonzero result, creation with a zero handle, assignment, execution and free, it should check Step, Status and PropertyName, and that Message equals the same localized text as before. It should also confirm that the joined name is reported for the two-member overload, that PropertyName is null outside assignment, and that a plain catch (Exception) still catches each one.

@@ -1,9 +1,9 @@
 /*
  * Wraps one job handle of the native text toolbox. The constructor creates the handle through the
  * shared TextToolboxLibrary.Instance. Callers then set properties, execute, and read properties
- * back, and finally dispose to free the handle. Nonzero native results become exceptions carrying
- * localized messages, except in ExecuteNoThrow and in GetProperty, which returns an empty string
- * on failure.
+ * back, and finally dispose to free the handle. Nonzero native results become
+ * TextToolboxJobExceptions carrying a localized message, the failed step and the native result,
+ * except in ExecuteNoThrow and in GetProperty, which returns an empty string on failure.
  */
 using System;
 
@@ -26,11 +26,14 @@
             uint Result = Library.CreateJob(ref Handle);
             if (Result != 0)
             {
-                throw new Exception(Localization.TEXT_TOOLBOX_ERROR_CREATE);
+                throw new TextToolboxJobException(
+                    Localization.TEXT_TOOLBOX_ERROR_CREATE, TextToolboxJobStep.Create, Result);
             }
             if (Handle == IntPtr.Zero)
             {
-                throw new Exception(Localization.TEXT_TOOLBOX_ERROR_NULL_HANDLE);
+                // The call itself reported success, so the status passed on here is 0.
+                throw new TextToolboxJobException(
+                    Localization.TEXT_TOOLBOX_ERROR_NULL_HANDLE, TextToolboxJobStep.Create, Result);
             }
         }
 
@@ -61,7 +64,8 @@
                 // later Dispose call or the finalizer tries to free the handle again.
                 if (Result != 0)
                 {
-                    throw new Exception(Localization.TEXT_TOOLBOX_ERROR_FREE);
+                    throw new TextToolboxJobException(
+                        Localization.TEXT_TOOLBOX_ERROR_FREE, TextToolboxJobStep.Free, Result);
                 }
 
                 Handle = IntPtr.Zero;
@@ -79,12 +83,18 @@
             return Library.Execute(Handle);
         }
 
+        /// <summary>
+        /// Runs the job. A nonzero native result is thrown as a TextToolboxJobException, which
+        /// carries that result in its Status.
+        /// </summary>
         public void Execute()
         {
             uint Result = Library.Execute(Handle);
             if (Result != 0)
             {
-                throw new Exception(string.Format(Localization.TEXT_TOOLBOX_ERROR_EXECUTE, Result));
+                throw new TextToolboxJobException(
+                    string.Format(Localization.TEXT_TOOLBOX_ERROR_EXECUTE, Result),
+                    TextToolboxJobStep.Execute, Result);
             }
         }
 
@@ -100,12 +110,18 @@
         {
             SetProperty(Name1.ToString() + "_" + Name2.ToString(), Value);
         }
+        /// <summary>
+        /// Sets a property by its native name. A nonzero native result is thrown as a
+        /// TextToolboxJobException, which carries that name in its PropertyName.
+        /// </summary>
         public void SetProperty(string Name, string Value)
         {
             uint Result = Library.SetProperty(Handle, Name, Value);
             if (Result != 0)
             {
-                throw new Exception(string.Format(Localization.TEXT_TOOLBOX_ERROR_SET_PROPERTY, Name, Value, Result));
+                throw new TextToolboxJobException(
+                    string.Format(Localization.TEXT_TOOLBOX_ERROR_SET_PROPERTY, Name, Value, Result),
+                    TextToolboxJobStep.SetProperty, Result, Name);
             }
         }
         public string GetProperty(TextToolboxProperty Name)
@@ -125,4 +141,42 @@
             return Library.GetProperty(Handle, Name);
         }
     }
+
+    /// <summary>
+    /// The step of a job that a TextToolboxJobException reports as failed.
+    /// </summary>
+    public enum TextToolboxJobStep
+    {
+        Create,
+        SetProperty,
+        Execute,
+        Free
+    }
+
+    /// <summary>
+    /// Thrown by TextToolboxJob when a step fails. The message is localized text for display; the
+    /// properties let callers tell failures apart without reading it.
+    /// </summary>
+    public class TextToolboxJobException : Exception
+    {
+        public TextToolboxJobStep Step { get; private set; }
+
+        /// <summary>
+        /// The native result. It is 0 only when creation reported success but left a zero handle.
+        /// </summary>
+        public uint Status { get; private set; }
+
+        /// <summary>
+        /// The native name of the property for the SetProperty step, otherwise null.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public TextToolboxJobException(string Message, TextToolboxJobStep Step, uint Status, string PropertyName = null)
+            : base(Message)
+        {
+            this.Step = Step;
+            this.Status = Status;
+            this.PropertyName = PropertyName;
+        }
+    }
 }
